Finding a query's field by name only works with the bare field name. The query knows its module, table and table alias, yet `T.ID` or `CUSTOMER.ID` finds nothing. Letter case is also compared by the machine's regional settings, and the lookup by alias or name throws on a null name or a field without an alias.

Both name lookups should follow one rule: ignore case the same way everywhere, treat missing names as no match, and accept names qualified by alias, table, or module and table. Whole-name matches come first, in list order; an ambiguous qualified name finds nothing.

The query carries everything needed to understand a qualified field name: DataModule, DataTable and DataTableAlias all sit on it as plain properties. The two lookups by name use none of that. GetFieldWithBoundFieldName compares GetName() with the whole argument, and GetDataFieldWithName compares Alias and then Name with the whole argument. A caller holding `T.ID`, which is how such a field is normally written in SQL, has to cut the string itself or gets null.

Take a query with DataTable `CUSTOMER`, DataTableAlias `T` and one field with Name `ID` and Alias `CUSTOMER_ID`. Today GetDataFieldWithName("T.ID") compares `CUSTOMER_ID` with `T.ID`, then `ID` with `T.ID`, and falls through to null. Under the new rule the whole name still fails first, then the prefix `T.` comes off, `ID` matches the Name of exactly one field, and that field comes back. `CUSTOMER.ID` goes the same way through the table name.

The comparison itself has a second weakness. Both methods call ToUpper without a culture, so the result follows the current culture of the thread. Under Turkish settings `id`.ToUpper() gives a dotted capital I followed by `D`, which is not equal to `ID`. A field named `ID` is then not found when the caller asks for `id`, although the same call succeeds under English settings. With StringComparison.OrdinalIgnoreCase the two are equal on every machine.

That change has a small reverse side, which I accept. Pairs that are equal only under one culture's casing, such as a dotless lower-case i against a plain `I` under Turkish settings, stop matching. Field names are identifiers rather than prose, so I prefer one fixed rule to one that moves with the workstation.

The third point is that the two methods disagree about missing values. GetFieldWithBoundFieldName answers null for a null argument, while GetDataFieldWithName calls ToUpper on aName, on every Alias and on every Name it passes. Its own comment says these must be non-null. A field without an alias is an ordinary thing in a query, and one of them early in the list is enough to make the search throw before it reaches the field that was asked for. Since I am giving both methods one rule, a missing name simply does not match.

I considered cutting the argument at its last dot and comparing the left part with the known names. That breaks as soon as a field name contains a dot, and it makes a table value such as `dbo.CUSTOMER` awkward to handle. Starting from the query's own qualifiers and testing whether the argument begins with one of them avoids both problems, because the table value is used as a whole whatever it contains. It also means that a qualifier the query does not know, such as `X.ID`, is never stripped and still finds nothing.

The order of the two steps matters for existing callers. The whole name is tried first over the entire list, and only when nothing matches does the qualifier come into play. A field whose Name or Alias really is `T.ID` therefore wins over a field called `ID`. Bare names keep the first match in list order, and in GetDataFieldWithName each field still has its alias tested before its name. DataForm passes a bound field name taken from a form attribute, and wherever that finds a field by its plain name today it finds the same one.

For the stripped name I do not want the first match. The fields offer nothing in these lookups that tells me which table they belong to, and an advanced query probably can combine several tables. If two fields answer to `ID`, picking the first for `T.ID` would look precise and could be wrong. So the stripped name has to match exactly one field, and otherwise the result is null, which is what the caller gets for such a name today.

This leaves one limit that I put in the comment on FindField rather than hide. If the only field called `NAME` comes from a joined table, `T.NAME` still returns it. Ruling that out would need the field's own table, and whether DbField can supply it reliably still has to be checked. For a query on a single table the question does not arise.

The accepted qualifiers are the alias, the table, and the module followed by the table. I keep the plain table name valid even when an alias is set, although SQL is often stricter there, because this is a lookup in a description and not a parser, and both names point at the same table. Empty values are skipped, so a query without an alias does not start accepting `.ID`. A module without a table gives no qualifier, since a module alone does not say which table is meant.

A name that is only a qualifier, such as `T.`, needs care. Stripped, it would be an empty string, and that could equal the empty alias of some field. RemoveQualifier therefore demands that something follows the dot. Delimited forms such as `[T].[ID]` stay unresolved; the delimiters differ between database kinds, and that knowledge belongs with the query builders rather than here.

Structurally, both public methods become one call to a shared private search, each passing its own test for a single field. The alternative is to repeat the two-step search in both, and the differences in null handling show how easily the copies drift apart. Func from the System namespace is enough for the test, and that namespace is already needed for StringComparison. The public signatures stay as they are.

The qualifiers are read from the properties at the moment of the lookup and are not stored. If an override of UpdateDataTable sets DataTable, the new table name is accepted from then on and the old one is not, unless it happens to be the alias as well. I say so on the hook and on the three properties, because those values now influence a lookup and that is not obvious from a plain getter and setter.

Tests should pin down `T.ID`, `CUSTOMER.ID` and the form with the module in front, each in mixed case, for both lookups. They should also cover an unknown qualifier, `T.` alone, two fields sharing the stripped name, and a field whose full name contains the qualifier. Beyond that I want a lookup of `id` against `ID` with the thread culture set to Turkish, a null argument, and a list whose first field has a null alias while the second is the one wanted. A bare name shared by two fields must still return the earlier one.

@@ -2,7 +2,9 @@
  * Describes one database query: its kind, target module, table and alias, the fields it reads or
  * writes, and an optional execution condition. The lookup methods scan the same field list and
  * return either the first match or a new filtered list, so changes made through Fields show up in
- * later lookups. UpdateDataTable is a virtual hook that does nothing here; subclasses override it
+ * later lookups. The lookups by name share one rule: the name is compared as given first, and then
+ * without a leading table alias, table, or module and table of this query. UpdateDataTable is a
+ * virtual hook that does nothing here; subclasses override it
  * to point the query at another table.
  */
 using System;
@@ -61,18 +63,28 @@
             set { _mName = value; }
         }
 
+        /// <summary>
+        /// Together with DataTable this qualifies field names: the lookups by name accept
+        /// "module.table.field".
+        /// </summary>
         public string DataModule
         {
             get { return _mDataModule; }
             set { _mDataModule = value; }
         }
 
+        /// <summary>
+        /// The lookups by name accept "table.field", also when an alias is set.
+        /// </summary>
         public string DataTable
         {
             get { return _mDataTable; }
             set { _mDataTable = value; }
         }
 
+        /// <summary>
+        /// The lookups by name accept "alias.field" when this is neither null nor empty.
+        /// </summary>
         public string DataTableAlias
         {
             get { return _mDataTableAlias; }
@@ -107,36 +119,24 @@
         #region Public Methods
 
         /// <summary>
-        /// Compares GetName() with the argument in upper case, so "id" and "ID" match. Returns the
-        /// first match in list order, or null if the argument is null or nothing matches.
+        /// Compares GetName() with the argument, ignoring case in every culture, so "id" and "ID"
+        /// match. Returns the first match in list order, or null if the argument is null or nothing
+        /// matches. A name qualified with the table of this query is accepted too; see FindField.
         /// </summary>
         public DbField GetFieldWithBoundFieldName(string aBoundFieldName)
         {
-            if ( aBoundFieldName != null && _mFields != null )
-                foreach (DbField iDataField in _mFields)
-                    if (iDataField.GetName().ToUpper().Equals(aBoundFieldName.ToUpper()))
-                        return iDataField;
-
-            return null;
+            return FindField ( aBoundFieldName, HasBoundFieldName );
         }
 
         /// <summary>
         /// For each field the alias is tested before the name, so the first field whose alias or
-        /// name matches wins. aName and every Alias and Name checked before a match must be
-        /// non-null, since ToUpper is called on them.
+        /// name matches wins. Case is ignored in every culture. A null aName finds nothing, and a
+        /// null Alias or Name does not match. A name qualified with the table of this query is
+        /// accepted too; see FindField.
         /// </summary>
         public DbField GetDataFieldWithName ( string aName )
         {
-            foreach (var oField in _mFields)
-            {
-                if ( oField.Alias.ToUpper ().Equals ( aName.ToUpper () ) )
-                    return oField;
-
-                if ( oField.Name.ToUpper().Equals(aName.ToUpper()) )
-                    return oField;
-            }
-
-            return null;
+            return FindField ( aName, HasAliasOrName );
         }
 
         /// <summary>
@@ -185,7 +185,8 @@
 
         /// <summary>
         /// Empty in the base class, so calling it on a query that does not override it changes
-        /// nothing.
+        /// nothing. An override that sets DataModule or DataTable also changes which qualified names
+        /// the lookups by name accept, because they read both at the time of the call.
         /// </summary>
         public virtual void UpdateDataTable ( string  aDataModule,
                                               string  aDataTable )
@@ -193,5 +194,86 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Looks aName up as given and returns the first match in list order. If there is none, each
+        /// qualifier of this query that aName starts with is taken off and the rest is looked up.
+        /// The table a field comes from is not checked, so the rest has to match exactly one field;
+        /// with several candidates the result is null.
+        /// </summary>
+        private DbField FindField ( string aName, Func<DbField, string, bool> aMatch )
+        {
+            if ( aName == null || _mFields == null )
+                return null;
+
+            foreach ( var oField in _mFields )
+            {
+                if ( aMatch ( oField, aName ) )
+                    return oField;
+            }
+
+            foreach ( var oQualifier in GetTableQualifiers () )
+            {
+                string    lFieldName = RemoveQualifier ( aName, oQualifier );
+                if ( lFieldName == null )
+                    continue;
+
+                var    oMatches = _mFields.FindAll ( oField => aMatch ( oField, lFieldName ) );
+                if ( oMatches.Count == 1 )
+                    return oMatches[0];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The names that may stand before a field name: the alias, the table, and the module
+        /// followed by the table. Parts that are null or empty are left out.
+        /// </summary>
+        private IEnumerable<string> GetTableQualifiers ()
+        {
+            if ( !string.IsNullOrEmpty ( DataTableAlias ) )
+                yield return DataTableAlias;
+
+            if ( string.IsNullOrEmpty ( DataTable ) )
+                yield break;
+
+            yield return DataTable;
+
+            if ( !string.IsNullOrEmpty ( DataModule ) )
+                yield return DataModule + "." + DataTable;
+        }
+
+        /// <summary>
+        /// Returns what follows the qualifier and its dot, or null if aName does not start with them
+        /// or nothing follows.
+        /// </summary>
+        private static string RemoveQualifier ( string aName, string aQualifier )
+        {
+            string    lPrefix = aQualifier + ".";
+            if ( aName.Length > lPrefix.Length && aName.StartsWith ( lPrefix, StringComparison.OrdinalIgnoreCase ) )
+                return aName.Substring ( lPrefix.Length );
+
+            return null;
+        }
+
+        private static bool HasBoundFieldName ( DbField aField, string aName )
+        {
+            return IsSameName ( aField.GetName (), aName );
+        }
+
+        private static bool HasAliasOrName ( DbField aField, string aName )
+        {
+            return IsSameName ( aField.Alias, aName ) || IsSameName ( aField.Name, aName );
+        }
+
+        private static bool IsSameName ( string aFieldName, string aName )
+        {
+            return string.Equals ( aFieldName, aName, StringComparison.OrdinalIgnoreCase );
+        }
+
+        #endregion
     }
 }
